When an implied-key follower cell cannot be filled, the failure is either silent or unhelpful. If a required follower's own parent yields no value, the cell keeps its previous content and generation carries on. A missing foreign key plan, a short list of drawn values or a short list of non-null requirements ends in a bare runtime exception, or goes unnoticed. Each of these cases should stop with an exception saying what was expected and, where one follower is concerned, naming its column and row. Successful writes and permitted NULLs must stay as they are.

The weakest spot is the end of DrawOneFromOwnParent. It draws from the follower's own parent, writes the value and sets FkBound when the status is FkDrawStatus.Drawn, and writes null when MayBeNull(k) is true. There is no third branch. A follower that gets no value and may not be null falls out of the method with its cell untouched and unmarked, and the caller learns nothing.

That outcome is bad because the cell keeps whatever it held before the call. If it held null, a required column is now null. If it held some other value, that value was never tied to a parent row, yet nothing tells it apart from a deliberate one except the missing FkBound flag. Either way the table is wrong, and the problem probably surfaces much later, when the rows are loaded or joined, far from the follower that caused it.

The second weakness is in the same method. It calls _fkPlan!.Draw, and the comment above the call admits that a null plan makes the dereference throw. The constructor accepts a ForeignKeyPlan?, so null is a legal argument, but the resulting NullReferenceException does not say which column needed the plan or for which row. I want an explicit check there that throws an InvalidOperationException with both facts.

I considered rejecting a null plan in the constructor. That would be wrong, because the parameter is declared nullable, and a table whose followers never need their own parent can work without a plan. I also considered writing NULL when the plan is missing and the column allows it. That would turn a failure that stops generation today into a quiet loss of data, so the plan check comes before the draw and applies to nullable followers as well.

The third place is the read of drawn[_binding.AnchorColumnCount + k] in WriteFromAnchorRow. The layout is fixed by convention: anchor columns first, then one value per implied key. If the list is shorter than that, the indexer throws a range error that mentions neither the layout nor the follower. I move the read into a small helper that compares the index with drawn.Count and reports the expected position, the actual count, and how many anchor columns and implied keys are bound.

I could validate the length of drawn once at the top of WriteFromAnchorRow instead. I prefer the check at the point of the read, because it only demands values that are really read. A check at the top would also refuse a short list whose missing entries are never needed, and such a call gets through today. TableAssembler passes result.Values straight in, so I do not want to tighten that contract beyond what the read itself requires.

The list of non-null requirements needs the opposite treatment. MayBeNull evaluates Nullable first and reads _requiresNonNull[k] only if that is true, so a list that is too short goes unnoticed for a follower that is not nullable and breaks for one that is. Whether the mistake shows therefore depends on the data. The constructor already has both collections, so comparing the counts there makes the mistake fail every time, before any cell is written. I only reject a list with fewer entries than there are implied keys, because a longer one causes no wrong read.

Take a binding with two implied keys and a requiresNonNull list holding a single false. Today the constructor accepts it. MayBeNull(1) returns false without reading the list if the second follower is not nullable, and throws a range error if it is nullable. With the new check the constructor throws an ArgumentException for requiresNonNull, which says that a requirement was expected for each of the 2 implied keys but that 1 was given.

For the silent case, take the second of two followers, a column called REGION_ID that is not nullable, at row 7, with a draw whose status is not Drawn. Today both conditions are false, the method returns, and the cell at row 7 keeps its old content. With the new branch an InvalidOperationException is thrown. Its message calls the follower implied key 2 of 2, names REGION_ID and row 7, includes the draw status, and says that the column is not nullable. If the column were nullable and not needed non-null, null would be written exactly as now.

The reason inside that message matters, because a follower can be required in two ways. Either the column itself is not nullable, or it is nullable but the matching entry in _requiresNonNull is true. These point to different places to look, so the message distinguishes them. The column name and the position among the implied keys are shared by three messages, so one description helper keeps their wording the same.

Throwing on a required follower without a value is a real change in behaviour, and it is the one I would check most carefully. TableAssembler calls DrawFromOwnParents for a row and would now see an exception where the call used to return. If some later step deliberately fills such cells, it would have to do so differently, so that still has to be confirmed. I still think throwing is right, because the method's own summary offers only a bound value or NULL as outcomes, and leaving the old content in place is neither.

Exceptions here do not undo anything. Followers handled earlier in the same row keep what was written to them, which is also how the present failures behave. I accept that, since a table that fails this way should not be used further, and a rollback would add state for no benefit. The public methods and the constructor should document the exceptions they can now raise, and the summary of DrawOneFromOwnParent has to mention the new outcome.

Tests should cover each failure and the cases beside it. A required follower whose parent gives nothing must throw, and the message must contain the column name and the row, once for a non-nullable column and once for a nullable one that is needed non-null. A nullable, unneeded follower in the same situation must still end up null. A null plan must throw InvalidOperationException only when a draw is attempted. A drawn list one entry too short must throw ArgumentException, while one of exactly AnchorColumnCount plus the number of implied keys must pass. The constructor must refuse a short requirement list and accept an equal or longer one.

@@ -16,12 +16,28 @@
     private readonly ForeignKeyCells _cells;
     private readonly bool[] _nulled;
 
+    /// <summary>
+    /// Creates the writer for one FK binding. The plan may be null as long as no follower is drawn from its own parent.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="requiresNonNull"/> has fewer entries than the binding has implied keys.
+    /// </exception>
     public ImpliedKeyCellWriter(
         FkBinding binding,
         IReadOnlyList<bool> requiresNonNull,
         ForeignKeyPlan? fkPlan,
         ForeignKeyCells cells)
     {
+        // The flags are read one follower at a time, and only for nullable columns, so a short list would otherwise
+        // fail late or not at all.
+        if (requiresNonNull.Count < binding.ImpliedKeys.Count)
+        {
+            throw new ArgumentException(
+                $"Expected a non-null requirement for each of the binding's {binding.ImpliedKeys.Count} implied keys, "
+                + $"but got {requiresNonNull.Count}.",
+                nameof(requiresNonNull));
+        }
+
         _binding = binding;
         _requiresNonNull = requiresNonNull;
         _fkPlan = fkPlan;
@@ -49,6 +65,12 @@
     /// anchor chose, never a draw of their own. A follower without a drawn value is nulled if it may be, else drawn
     /// from its own parent.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="drawn"/> is too short to hold the value of a follower that is read from it.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A follower has to be drawn from its own parent, but there is no plan, or a required one gets no value.
+    /// </exception>
     public void WriteFromAnchorRow(int row, IReadOnlyList<object?> drawn, Random rng)
     {
         for (var k = 0; k < _nulled.Length; k++)
@@ -68,7 +90,7 @@
 
             // The drawn values hold the anchor columns first and then one value per implied key,
             // in the same order as ImpliedKeys.
-            var value = drawn[_binding.AnchorColumnCount + k];
+            var value = DrawnValue(k, row, drawn);
             if (value is not null)
             {
                 _cells.Cells[column][row] = value;
@@ -93,6 +115,9 @@
     /// Writes every implied-key follower a missing row carries, drawing each from its own parent: the anchor is not among
     /// the missing's parents, so each such follower stays independent of the parent the missing draws.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A follower has to be drawn, but there is no plan, or a required one gets no value.
+    /// </exception>
     public void DrawFromOwnParents(int row, Random rng)
     {
         for (var k = 0; k < _nulled.Length; k++)
@@ -114,13 +139,19 @@
 
     /// <summary>
     /// Writes one follower cell bound to its own parent — or, when the draw yields no value, <c>NULL</c> if the
-    /// column may be null.
+    /// column may be null. A column that may not be null and gets no value is an error.
     /// </summary>
     private void DrawOneFromOwnParent(int k, int column, int row, Random rng)
     {
-        // This is reached only from paths where the writer holds follower keys. With a null plan,
-        // this dereference throws.
-        var draw = _fkPlan!.Draw(_binding.ImpliedKeys[k], rng, null);
+        // A null plan is accepted until a follower really has to be drawn from its own parent.
+        if (_fkPlan is null)
+        {
+            throw new InvalidOperationException(
+                $"{Describe(k)} has to be drawn from its own parent for row {row}, but there is no foreign key plan "
+                + "to draw from.");
+        }
+
+        var draw = _fkPlan.Draw(_binding.ImpliedKeys[k], rng, null);
         if (draw.Status == FkDrawStatus.Drawn)
         {
             _cells.Cells[column][row] = draw.Values[0];
@@ -130,7 +161,41 @@
         {
             _cells.Cells[column][row] = null;
         }
+        else
+        {
+            // Returning here would leave whatever the cell held before, bound to no parent.
+            throw new InvalidOperationException(
+                $"{Describe(k)} got no value from its own parent for row {row} (draw status {draw.Status}), and it "
+                + $"cannot be NULL because {WhyNotNull(k)}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the value drawn with the anchor row for one follower, which may itself be null.
+    /// </summary>
+    private object? DrawnValue(int k, int row, IReadOnlyList<object?> drawn)
+    {
+        var index = _binding.AnchorColumnCount + k;
+        if (index >= drawn.Count)
+        {
+            throw new ArgumentException(
+                $"{Describe(k)} expects its value at index {index} of the values drawn for row {row}, but there are "
+                + $"only {drawn.Count} values for {_binding.AnchorColumnCount} anchor columns and {_nulled.Length} "
+                + "implied keys.",
+                nameof(drawn));
+        }
+
+        return drawn[index];
     }
 
     private bool MayBeNull(int k) => _binding.ImpliedKeys[k].Nullable && !_requiresNonNull[k];
+
+    /// <summary>Names the reason a follower may not be null; only meaningful when it may not.</summary>
+    private string WhyNotNull(int k) => _binding.ImpliedKeys[k].Nullable
+        ? "the module relies on it being non-null"
+        : "the column is not nullable";
+
+    /// <summary>Names a follower at the start of an error message.</summary>
+    private string Describe(int k) =>
+        $"Implied key {k + 1} of {_nulled.Length} (column '{_binding.ImpliedKeys[k].ChildColumns[0]}')";
 }
